Some level numbers and level configurations freeze or break level selection. A debug command accepts level 0 or a negative number, and that number can end up in the saved progress. Asking for a bonus level when none are configured hangs the game. So does a setup whose only repeatable level is the last one, and a setup with only unique levels throws. Such commands should be refused with a warning, bad saved numbers should go back to the first level, and every non-empty level setup should stay playable, with a correct repeatable count. Valid numbers and setups must select the same levels as today.

Level numbers here count from 1, but nothing enforces that. The override behind the debug commands assigns its argument straight to commonLevelNumber for a common level, and its only early return comes before the type is even looked at. So a request for level 0 or level -5 is taken as it stands. The same goes for the other level types, since no check sits between that return and the switch.

The wrong number does not have to stay in memory. The progress file stores the common number, the best progress percent and the bonus number, and Load reads all three back with no check at all. If a fail or a win writes the file after a bad override, which it probably does, the next start begins from a level that does not exist. Refusing the command stops new bad values, but it does nothing for a file that already holds one, so both ends need attention.

The second weakness is the way numbers past the end are brought back into range. Both retargeting methods subtract a count in a while loop until the number fits. For bonuses the count is GetBonusLevelCount(), and if that is 0, bonus 1 gives the condition 1 > 0 and a step of 0. The loop never ends and the game freezes. The loop for common levels has the same shape, with shuffledLevelNumbers.Length as the step.

The third is in InitShuffledLevelNumbers. It reshuffles while the first entry equals CommonLevelCount and CommonLevelCount is above 2, so that the last level is not immediately followed by itself. Take five common levels with 1 to 4 marked unique. The list is just {5}, every shuffle leaves 5 in front, 5 equals 5 and 5 is above 2, so this loop never ends either. If all five are unique, the array is empty and reading its first entry throws.

For the override I want a refusal with a warning, not a silent clamp. Someone who types level 0 has made a mistake, and jumping to level 1 instead would hide it. Refusing before the switch also means no field has changed yet, so the running level and its state stay intact. The existing wait for a finished scene load stays in front, so a command given during loading is still ignored quietly, as now.

The lower bound is the only numeric limit I can sensibly apply. Common and bonus numbers above the configured count are legitimate, because retargeting exists for exactly those. For challenges there is surely an upper limit too, but it belongs to whatever owns the challenges, and how that side treats a number that is too high still has to be checked. On top of the lower bound, a bonus request is refused when no bonus level is configured, because there is nothing it could load.

For saved data the choice is different. Nobody is there to correct the input, so loading has to recover. A common or bonus number below 1 becomes 1, with a warning in the log. When the common number is the wrong one, the best progress percent goes to 0 as well, because it was reached on a level that does not exist. The progress bar reads that value as a high score, and a stored 0 with 40 percent would otherwise show 40 percent on level 1. A wrong bonus number leaves the percent alone. The file layout and the order of the reads do not change.

For the wrapping I replace both loops with one small calculation: subtract 1, take the remainder by the count, add 1 back. It gives the same result as repeated subtraction for any number from 1 up. Level 19 with 8 repeatable levels goes 19, 11, 3 today, and 18 % 8 + 1 is also 3. The boundary matters too: 16 stops at 8 in the loop, and 15 % 8 + 1 is 8. Bonus 12 with 5 bonus levels gives 2 both ways.

I could keep the loops and only guard against a zero count, but the remainder is better on its own terms. A very large number typed in a debug command no longer takes millions of steps, and a zero count that somehow gets that far raises a divide error instead of freezing the application. An error in the log is far easier to trace than a hang.

The reshuffle rule only makes sense when there is another level to put in front, so I add the condition that the list holds more than one entry. With {5}, the shuffle runs once and stops, and level 6 plays level 5 again, which is the only possible answer for that setup. For every list of two or more entries the condition is true and the rest of the expression is as before, so the seed sequence and the resulting order stay the same. That matters, because a different order would change what existing players meet next.

When every level is unique, the rule that unique levels are never replayed and the need to play something after the last level contradict each other. Staying on the last level forever is one way out, but it makes for a dull loop and needs a special case in each place that uses the list. Letting all the common levels repeat keeps the list filled, so the lookup needs nothing extra. With five unique levels the list becomes a shuffled 1 to 5, again not starting with 5. I log a warning, because this is probably a configuration mistake, and the summary above the method has to mention the exception.

GetRepeatableCommonLevelCount has to agree with that list. It subtracts UniqueLevels.Length, which gives 0 when all levels are unique and is also wrong when the configuration lists a number twice or one beyond the last level. With 10 common levels and unique levels 1 and 15, it says 8, while the shuffled list holds 9 entries, because no level 15 exists to be skipped. Counting only distinct numbers within range gives 9, and falling back to the full count when nothing is left matches the new list. For a clean configuration the answer does not change. I compute it from the configuration and not from the shuffled list, so the accessor does not depend on that list having been built.

A setup with no common levels at all stays unsupported. It throws today when the first entry is read. Under the new condition that read is skipped, and the remainder by zero throws instead once a level is requested. I do not invent a level for it, as there is none to play, but it is worth making sure it fails and does not hang.

Tests should pin both sides. Level 0, level -5 and bonus 1 without bonus levels leave the numbers untouched and restart nothing. A file with 0, 40 and 0 loads as 1, 0 and 1, while one with 7, 40 and 2 loads unchanged. Five levels with only the last repeatable play 5 at level 6, five unique levels give a list of five, and 10 levels with 8 repeatable pick the same level for 11 to 30 as they do now.

@@ -16,6 +16,8 @@
 	public static LevelManager instance;
 
 	/* OTHER ATTRIBUTES */
+	// Common, bonus and challenge level numbers are all counted from 1
+	private const int FIRST_LEVEL_NUMBER = 1;
 	private const int SAVE_FILE_VERSION = 0;
 	private const string SAVE_FILE_NAME = "progress.bin"; 
 
@@ -109,6 +111,26 @@
 		commonLevelNumber = save.ReadInt(1);
 		currentLevelMaxProgressPercent = save.ReadInt(1);
 		bonusLevelNumber = save.ReadInt(1);
+
+		// The file may hold numbers that no level has
+		FixLoadedLevelNumbers();
+	}
+
+	/// <summary>
+	/// Numbers below the first level go back to it. The max progress is dropped together with a
+	/// wrong common level number, because it was reached on a level that doesn't exist.
+	/// </summary>
+	private void FixLoadedLevelNumbers(){
+		if(commonLevelNumber < FIRST_LEVEL_NUMBER){
+			Debug.LogWarning("LevelManager: saved common level " + commonLevelNumber + " is not valid, using level " + FIRST_LEVEL_NUMBER);
+			commonLevelNumber = FIRST_LEVEL_NUMBER;
+			currentLevelMaxProgressPercent = 0;
+		}
+
+		if(bonusLevelNumber < FIRST_LEVEL_NUMBER){
+			Debug.LogWarning("LevelManager: saved bonus level " + bonusLevelNumber + " is not valid, using level " + FIRST_LEVEL_NUMBER);
+			bonusLevelNumber = FIRST_LEVEL_NUMBER;
+		}
 	}
 
 	private void InitFirstTime(){
@@ -256,16 +278,11 @@
 			// Level has no retargeting
 			return commonLevelNumber;
 		}else{
-			int level = commonLevelNumber;
-
-			while(level > shuffledLevelNumbers.Length){
-				level -= shuffledLevelNumbers.Length;
-
-				// Note: LevelNumber 0 never would be picked because the level number always starts at 1
-				// If we have some special levels like start and end, the levelNumber index would be (shuffledLevelNumbers.Length + 1)
-			}
-
-			return shuffledLevelNumbers[level - 1];
+			// Note: LevelNumber 0 never would be picked because the level number always starts at 1
+			// If we have some special levels like start and end, the levelNumber index would be (shuffledLevelNumbers.Length + 1)
+			int level = WrapLevelNumber(commonLevelNumber, shuffledLevelNumbers.Length);
+
+			return shuffledLevelNumbers[level - FIRST_LEVEL_NUMBER];
 		}	
 	}
 
@@ -277,30 +294,32 @@
 			// Level has no retargeting
 			return bonusLevelNumber;
 		}else{
-			int level = bonusLevelNumber;
-
-			while(level > GetBonusLevelCount()){
-				level -= GetBonusLevelCount();
-			}
-
-			return level;
+			return WrapLevelNumber(bonusLevelNumber, GetBonusLevelCount());
 		}	
 	}
 
 	/// <summary>
-	/// Unique levels are left out, so they are never replayed.
+	/// Unique levels are left out, so they are never replayed. The exception is a config where all
+	/// the levels are unique: something has to follow the last level, so all of them repeat.
 	/// </summary>
 	private void InitShuffledLevelNumbers(){
 		// First count how many repeatable common levels there are
 		int commonLevelCount = levels.Where(t => !t.isUnique).Count();
 
+		// Nothing to repeat? Then repeat everything
+		bool repeatAllLevels = commonLevelCount == 0;
+		if(repeatAllLevels){
+			Debug.LogWarning("LevelManager: all the common levels are unique, repeating all of them");
+			commonLevelCount = levels.Length;
+		}
+
 		// Create array
 		shuffledLevelNumbers = new int[commonLevelCount];
 
 		// For each level in config, check if it's unique or not
 		int commonLevelNumber = 0;
 		for(int i = 0; i < Progression.instance.config.CommonLevelCount; ++i){
-			if(!levels[i].isUnique){
+			if(repeatAllLevels || !levels[i].isUnique){
 				shuffledLevelNumbers[commonLevelNumber++] = (i + 1);
 			}
 		}
@@ -309,7 +328,21 @@
 		int shuffleSeed = 1997;
 		do{
 			Utils.DRandom.Shuffle(shuffledLevelNumbers, shuffleSeed--);
-		}while(shuffledLevelNumbers[0] == Progression.instance.config.CommonLevelCount && Progression.instance.config.CommonLevelCount > 2); // Makes sure that the first level is not the last one
+		}while(
+			// A single repeatable level is always the first one, shuffling again can't change it
+			shuffledLevelNumbers.Length > 1 &&
+			// Makes sure that the first level is not the last one
+			shuffledLevelNumbers[0] == Progression.instance.config.CommonLevelCount &&
+			Progression.instance.config.CommonLevelCount > 2
+		);
+	}
+
+	/// <summary>
+	/// Brings a level number into the range from 1 to count, starting over after each count.
+	/// Example: level 19 with a count of 8 gives 3.
+	/// </summary>
+	private int WrapLevelNumber(int levelNumber, int count){
+		return (levelNumber - FIRST_LEVEL_NUMBER) % count + FIRST_LEVEL_NUMBER;
 	}
 
 	//------------------------------------------------------------------//
@@ -332,7 +365,16 @@
 		return Progression.instance.config.CommonLevelCount;
 	}	
 	public int GetRepeatableCommonLevelCount(){
-		return GetCommonLevelCount() - Progression.instance.config.UniqueLevels.Length;
+		int commonLevels = GetCommonLevelCount();
+
+		// Repeated numbers and numbers without a level don't make any level unique
+		int uniqueLevels = Progression.instance.config.UniqueLevels
+			.Where(number => number >= FIRST_LEVEL_NUMBER && number <= commonLevels)
+			.Distinct()
+			.Count();
+
+		// If all the levels are unique, all of them repeat (see InitShuffledLevelNumbers)
+		return uniqueLevels < commonLevels ? commonLevels - uniqueLevels : commonLevels;
 	}
 
 	public int GetBonusLevelNumber(){
@@ -389,6 +431,11 @@
 	private void _OverrideLevel(LevelType type, int level){
 		// Special case: wait until the last level is loaded
 		if(SceneTransitionManager.instance.GetSceneLoadProgress() < 1.0f){
+			return;
+		}
+
+		// Leave everything as it is if there's no such level
+		if(!IsValidOverride(type, level)){
 			return;
 		}
 
@@ -416,6 +463,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Common and bonus numbers above the configured count are valid, as they get retargeted, so
+	/// only the lower bound is checked.
+	/// </summary>
+	private bool IsValidOverride(LevelType type, int level){
+		if(level < FIRST_LEVEL_NUMBER){
+			Debug.LogWarning("LevelManager: can't load " + type + " level " + level + ", level numbers start at " + FIRST_LEVEL_NUMBER);
+			return false;
+		}
+
+		// Without bonus levels there is nothing to retarget to
+		if(type == LevelType.BONUS && GetBonusLevelCount() <= 0){
+			Debug.LogWarning("LevelManager: can't load " + type + " level " + level + ", there are no bonus levels configured");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void InitConsoleCommands(){
 		// Register commands
 		DebugConsole.AddCommand<int>("level", "Loads the desired level", ConsoleCommands.SetLevel, "progression");
